The rules for which parameter control types count as accounts, and which accept a default value, are buried in two long comparison expressions. The default value rule also depends on a second, separate check and looks the control type up again to cover accounts. Make each rule readable and extendable as a plain list, with accounts stated once and still included among the types that accept a default. Every parameter must be classified exactly as it is today.

Both classification methods hold their knowledge as a chain of equality tests. `IsAccountType` fetches the control type and compares it with five account values. `SupportsDefaultValue` fetches it too, compares it with five simple control types, and then falls back to `IsAccountType`, which fetches it a second time. The answers are correct, but the rule is tangled up with the mechanics of evaluating it. Supporting another control type means extending a boolean expression, and the full set that accepts a default has to be pieced together from two methods.

I want the rules to be data. One private array, `AccountControlTypes`, holds the five account values, and a second, `DefaultValueControlTypes`, holds the text, multi-line, select, checkbox and sensitive values followed by everything in the first. Each method then becomes a single membership question about the control type. Building the second array from the first keeps the relationship that the call to `IsAccountType` expresses now: a new account type goes in one place and accepts a default automatically.

I considered a `switch` on the control type, but case labels need constants, and I can't assume that members such as `ControlType.Checkbox.Value` are constants. A `HashSet` would also work, but with five and ten entries it gains nothing noticeable over an array. Plain arrays also keep the order in which the comparisons are written. LINQ is already used for the resource conversion in this class, so `Concat`, `ToArray` and `Contains` need no new import.

Take a parameter whose control type is `AzureControlType.AzureAccount.Value`. At present `SupportsDefaultValue` fails its five own comparisons, calls `IsAccountType`, fetches the type again and matches on the third comparison there, giving true. With the lists it fetches the type once and finds it in the eighth position of the combined array, again true. For `ControlType.Checkbox.Value`, `IsAccountType` gives false and `SupportsDefaultValue` gives true both ways. A control type in neither list gives false from both methods, before and after.

Two details need care. Static field initialisers run in textual order, so `DefaultValueControlTypes` must be declared below `AccountControlTypes`; the other way round, `Concat` would receive null and type initialisation would fail. A comment records that. Equality also has to stay the same: `Contains` uses the default string comparison, which is ordinal and case sensitive just like `==`, and a null control type simply finds no match instead of throwing. The known values are now read once, when the arrays are built, rather than on each call. That is safe provided they are fixed for the life of the process, which they probably are for control type definitions, though it is worth confirming.

The signatures of both public methods stay as they are, so callers need no change. A test should pin the classification with one case per control type: all five account values true for both methods, the five simple ones true only for `SupportsDefaultValue`, and an unrecognised type false for both. Covering the accounts through `SupportsDefaultValue` matters most, because that is what would catch the second list being built without the first.

@@ -14,6 +14,27 @@
 
 public static class ProcessTemplateParameterExtensionMethods
 {
+    // Account control types: username/password, generic OIDC, Azure, Google Cloud and AWS.
+    static readonly string[] AccountControlTypes =
+    {
+        ControlType.UsernamePasswordAccount.Value,
+        ControlType.GenericOidcAccount.Value,
+        AzureControlType.AzureAccount.Value,
+        GoogleCloudControlType.GoogleCloudAccount.Value,
+        AmazonWebServicesControlType.AmazonWebServicesAccount.Value
+    };
+
+    // Control types that accept a default value, including every account control type. Keep this
+    // below AccountControlTypes: static fields are initialised in the order they are declared.
+    static readonly string[] DefaultValueControlTypes = new[]
+    {
+        ControlType.SingleLineText.Value,
+        ControlType.MultiLineText.Value,
+        ControlType.Select.Value,
+        ControlType.Checkbox.Value,
+        ControlType.Sensitive.Value
+    }.Concat(AccountControlTypes).ToArray();
+
     public static ProcessTemplateParameterResource ToProcessTemplateParameterResource(this ProcessTemplateParameter parameter)
     {
         // Rebuilds the values list so that each value becomes a resource carrying the inner value,
@@ -30,26 +51,11 @@
 
     public static bool IsAccountType(this ProcessTemplateParameter parameter)
     {
-        var parameterType = parameter.GetControlType();
-        // True for any one of five account control types: username/password, generic OIDC, Azure,
-        // Google Cloud and AWS.
-        return (parameterType == ControlType.UsernamePasswordAccount.Value  ||
-                parameterType == ControlType.GenericOidcAccount.Value       ||
-                parameterType == AzureControlType.AzureAccount.Value        ||
-                parameterType == GoogleCloudControlType.GoogleCloudAccount.Value ||
-                parameterType == AmazonWebServicesControlType.AmazonWebServicesAccount.Value);
+        return AccountControlTypes.Contains(parameter.GetControlType());
     }
     
     public static bool SupportsDefaultValue(this ProcessTemplateParameter parameter)
     {
-        var parameterType = parameter.GetControlType();
-        // Plain text, multi-line text, select, checkbox and sensitive controls accept a default,
-        // and so does every account type through IsAccountType.
-        return (parameterType == ControlType.SingleLineText.Value ||
-                parameterType == ControlType.MultiLineText.Value ||
-                parameterType == ControlType.Select.Value ||
-                parameterType == ControlType.Checkbox.Value ||
-                parameterType == ControlType.Sensitive.Value||
-                parameter.IsAccountType());
+        return DefaultValueControlTypes.Contains(parameter.GetControlType());
     }
 }
